After a page click, the chart-of-accounts screen shows the old record for a second while its id already belongs to the next one. Saving, deleting or typing in that second mixes two records, and typed text is lost when the reload arrives.

The record on screen must stay the current one until the new one loads. Saving, deleting, editing or declining to leave it drops the waiting move and puts the page number back. Any other further paging click restarts the wait. Closing the screen ends it. A failed load after typing a page number must show the usual error and close the screen, as the delayed load does.

The trouble sits in `Paginar`. It writes the new page number, assigns `P_Base_id` from the first object the paginator returns, and only then restarts `g_timer_Paginar`, whose interval is 1000. The reload happens in the Tick handler. For that second the text boxes hold one account while the id names another, and nothing in these lines stops the user from acting in between.

Take an example where the screen shows the record with ID 41 and the next one has ID 42. A click on Siguiente makes `P_Base_id` 42 at once, while code and description are still those of 41. If F2 comes half a second later, `Grabar` calls `GrabarDatos(true)` in that mixed state. The controller builds the model from the two text boxes, and it probably takes the id from the form, so the text of 41 could land on 42. That part still has to be checked in the controller, but the form should not offer the combination in the first place.

Deleting has the same shape: `BorrarDatos(true)` runs with the id of 42 under a screen that shows 41. Whichever of the two the controller trusts, the user has no way to tell which account is about to go. For a destructive action the only defensible answer is the record being looked at.

Typing during the wait fails differently. `Controlar_Modificaciones_TextBox_TextChanged` sets `P_Base_SeModificoDatosPantalla`, but the Tick handler calls `RecargarDatos` without asking `ComprobarCambios`, so the new text is probably overwritten without a question. If the user clicks Siguiente again before the tick, `ComprobarCambios` does run, but by then `P_Base_id` is 42 while the edit was made to 41. Any save made from there starts from the wrong id.

The rule I want is simple: the record on screen is the current one until another has been loaded. So `Paginar` should only show the chosen page and restart the wait, and `P_Base_id` should change in the same step as the reload. In the example the id stays 41 for the whole second and becomes 42 immediately before `RecargarDatos`. Several quick clicks still end in one reload, because the restart of the timer is unchanged.

The obvious alternative is to finish the waiting move first and then save or delete. I reject it because F5 would then act on an account the user has barely seen, and F2 would reload over whatever had just been typed. Disabling the text boxes for a second is another option, but it would take the focus away and has to coexist with the read-only mode of the form. Dropping the move loses nothing except a click that is easy to repeat.

I do not need a new flag for the waiting state. The timer is enabled exactly while a page has been chosen and not loaded, so `g_timer_Paginar.Enabled` already says it. `Cancelar_PaginaPendiente` checks that, stops the timer and returns the paginator to the record on screen. `Grabar` and `Borrar` call it once the permission check has passed and before the controller runs, which also keeps a tick from firing behind any dialog the controller opens.

Returning the paginator needs some care. I could remember a page number, but the typed page goes into `SetPaginaActual` reduced by one while `GetPaginaActual` feeds the page box directly, and I do not want to guess how the two scales relate. `Volver_PaginaCargada` therefore goes to the first page and advances until the object's `ID` equals `P_Base_id`. It walks the paginator's own list and uses only moves this form already makes. It is linear, but it presumably stays in memory and runs once per dropped move, not once per keystroke.

That walk has one limit: if the current id were absent from the list, it would stop on the last page. The screen is paged from the list of the screen that opened it, so the loaded record is probably always there. I accept that, since the record and its id would still agree and only the number shown would be off.

The four click handlers repeat the same condition, and the new rule has to hold in each, so they go through `Mover_Pagina`. It notes whether a move was waiting, and `Permitir_CambioPagina` stops the timer before `ComprobarCambios` can ask anything. If the answer is to stay, the paginator goes back to the loaded record. I pass the moves as lambdas so that each handler still reads as the one call it makes.

A click that cannot move needs its own thought. Suppose the user reaches the last page and clicks Siguiente again during the wait. `Siguiente` returns false, and today the running timer simply carries on. Because the timer is now stopped before the question, returning without more would strand the chosen page. `Mover_Pagina` therefore calls `Paginar` when the move succeeds or when one was already waiting. The visible effect is that such a click also restarts the second.

Enter in the page box keeps loading at once, yet its present lines call `RecargarDatos` with no handler, while the Tick handler turns a `Control_Errores` into the load message and `Salir_P_Base`. Both paths now do the same job, id plus reload, so they share `Cargar_PaginaElegida` and its catch. A failed load after a typed page then ends like a failed delayed one. Declining to leave the record also restores the page box, which today keeps the typed number.

Closing is the last gap. The timer belongs to the form object and nothing in the Load handler stops it on the way out, so leaving within the second can let a tick reach a closed screen. A `FormClosed` handler that stops it is enough. I prefer that to hooking the F10 key, since the screen can probably be closed by other routes too. I use the closed event and not the closing one so that a refused close does not discard the move.

A test should pin the state between click and tick. With records 41, 42 and 43 and 41 loaded, one Siguiente must leave `P_Base_id` at 41 until the tick and 42 after it, and two quick clicks must give a single reload of 43. Typing, F2 or F5 after a click must leave 41 loaded, with the page back on 41 and no later reload. A click past the last page while waiting must still load that page, closing must produce no tick, and a `Control_Errores` after Enter must show the message and close.

@@ -5,7 +5,8 @@
  * P_PlanGeneralContable_Controladora. Saving and deleting go to that controller after a permission
  * check, and F2, F5 and F10 mirror the toolbar. When opened from a list, the origin screen's
  * filtered objects are paged through Funciones_Paginador, and the reload after a page click waits
- * on a one-second timer that restarts on every click.
+ * on a one-second timer that restarts on every click. Until that reload the record on screen is
+ * still the current one: saving, deleting or editing it drops the waiting page change.
  */
 using System;
 using System.Collections.Generic;
@@ -152,21 +153,9 @@
         private void P_PlanGeneralContable_Load(object sender, EventArgs e)
         {
             g_timer_Paginar.Interval = 1000;
-            // The handler stops the timer first, so each Start produces exactly one reload; a
-            // Control_Errores from the reload shows the load error and closes the screen.
-            g_timer_Paginar.Tick += (s, ee) =>
-            {
-                g_timer_Paginar.Stop();
-                try
-                {
-                    g_obj_Controladora.RecargarDatos();
-                }
-                catch (Control_Errores)
-                {
-                    Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA());
-                    Salir_P_Base();
-                }
-            };
+            g_timer_Paginar.Tick += (s, ee) => Cargar_PaginaElegida();
+            // A page change still waiting when the screen closes must not reload a closed form.
+            FormClosed += (s, ee) => g_timer_Paginar.Stop();
         }
 
         private void P_PlanGeneralContable_Shown(object sender, EventArgs e)
@@ -280,6 +269,8 @@
             // without the right one the controller is never called.
             if ((P_Base_TipoAperturaPantalla == 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.GUARDAR, true)) || (P_Base_TipoAperturaPantalla != 0 && Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.MODIFICAR, true)))
             {
+                // What is saved is the record on screen, not the page that was waiting to load.
+                Cancelar_PaginaPendiente();
                 g_obj_Controladora.GrabarDatos(true);
             }
         }
@@ -293,6 +284,8 @@
         {
             if (Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, (int)Enumerados.G_ENUM_OPCIONESROLUSUARIO.BORRAR, true))
             {
+                // What is deleted is the record on screen, not the page that was waiting to load.
+                Cancelar_PaginaPendiente();
                 g_obj_Controladora.BorrarDatos(true);
             }
         }
@@ -335,66 +328,118 @@
 
         protected void ctu_Paginacion_Primera_Click(object sender, EventArgs e)
         {
-            // ComprobarCambios runs first; if it returns false, the && stops the paginator from
-            // moving and nothing reloads.
-            if (g_obj_Controladora.ComprobarCambios() && g_obj_Funciones_Paginador.Primera())
+            Mover_Pagina(() => g_obj_Funciones_Paginador.Primera());
+        }
+
+        protected void ctu_Paginacion_Anterior_Click(object sender, EventArgs e)
+        {
+            Mover_Pagina(() => g_obj_Funciones_Paginador.Anterior());
+        }
+
+        protected void ctu_Paginacion_Siguiente_Click(object sender, EventArgs e)
+        {
+            Mover_Pagina(() => g_obj_Funciones_Paginador.Siguiente());
+        }
+
+        protected void ctu_Paginacion_Ultima_Click(object sender, EventArgs e)
+        {
+            Mover_Pagina(() => g_obj_Funciones_Paginador.Ultima());
+        }
+
+        /// <summary>
+        /// Common path of the four paging buttons. A click that cannot move any further still
+        /// restarts the wait of a page chosen earlier, so that page is not left without loading.
+        /// </summary>
+        private void Mover_Pagina(Func<bool> _fnc_Mover)
+        {
+            bool m_bol_Pendiente = g_timer_Paginar.Enabled;
+            if (Permitir_CambioPagina() && (_fnc_Mover() || m_bol_Pendiente))
             {
                 Paginar();
             }
         }
 
-        protected void ctu_Paginacion_Anterior_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios() && g_obj_Funciones_Paginador.Anterior())
-            {
-                Paginar();
-            }
-        }
-
-        protected void ctu_Paginacion_Siguiente_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios() && g_obj_Funciones_Paginador.Siguiente())
-            {
-                Paginar();
-            }
-        }
-
-        protected void ctu_Paginacion_Ultima_Click(object sender, EventArgs e)
-        {
-            if (g_obj_Controladora.ComprobarCambios() && g_obj_Funciones_Paginador.Ultima())
-            {
-                Paginar();
-            }
-        }
-
-        /// <summary>
-        /// The page number and P_Base_id are updated at once, but the reload waits: restarting the
-        /// one-second timer on every click means three quick clicks on Siguiente cause a single
-        /// reload, one second after the last click.
+        /// <summary>
+        /// Stops the timer before ComprobarCambios, so no reload can arrive while it is asking; if
+        /// it returns false the paginator goes back to the record on screen.
+        /// </summary>
+        private bool Permitir_CambioPagina()
+        {
+            g_timer_Paginar.Stop();
+            if (g_obj_Controladora.ComprobarCambios())
+            {
+                return true;
+            }
+            Volver_PaginaCargada();
+            return false;
+        }
+
+        /// <summary>
+        /// Only the page number is updated at once; P_Base_id and the data wait for the reload.
+        /// Restarting the one-second timer on every click means three quick clicks on Siguiente
+        /// cause a single reload, one second after the last click.
         /// </summary>
         private void Paginar()
         {
             ex_Paginador.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-            // P_Base_id takes the ID of the first object on the page chosen by the paginator
-            // helper.
-            P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
             g_timer_Paginar.Stop();
             g_timer_Paginar.Start();
         }
 
+        /// <summary>
+        /// Makes the chosen page the current record and loads it; a Control_Errores from the
+        /// reload shows the load error and closes the screen.
+        /// </summary>
+        private void Cargar_PaginaElegida()
+        {
+            g_timer_Paginar.Stop();
+            try
+            {
+                P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
+                g_obj_Controladora.RecargarDatos();
+            }
+            catch (Control_Errores)
+            {
+                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA());
+                Salir_P_Base();
+            }
+        }
+
+        /// <summary>
+        /// The timer runs only while a page is chosen but not loaded; in that case the change is
+        /// dropped and the record on screen stays.
+        /// </summary>
+        private void Cancelar_PaginaPendiente()
+        {
+            if (g_timer_Paginar.Enabled)
+            {
+                g_timer_Paginar.Stop();
+                Volver_PaginaCargada();
+            }
+        }
+
+        private void Volver_PaginaCargada()
+        {
+            // Walks the paginator's own list from the start until it reaches the loaded record.
+            bool m_bol_Quedan = true;
+            g_obj_Funciones_Paginador.Primera();
+            while (m_bol_Quedan && g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID != P_Base_id)
+            {
+                m_bol_Quedan = g_obj_Funciones_Paginador.Siguiente();
+            }
+            ex_Paginador.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
+        }
+
         protected void txt_PaginaActual_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar.Equals((char)Keys.Return) && g_obj_Controladora.ComprobarCambios())
+            if (e.KeyChar.Equals((char)Keys.Return) && Permitir_CambioPagina())
             {
                 // The page typed in the box is reduced by one before it is set, so typing 3 passes
                 // 2 to SetPaginaActual.
                 g_obj_Funciones_Paginador.SetPaginaActual(ex_Paginador.txt_ValorPaginaActual - 1);
                 ex_Paginador.PaginaActual = g_obj_Funciones_Paginador.GetPaginaActual();
-                P_Base_id = g_obj_Funciones_Paginador.Objeto_Devuelto.FirstOrDefault().ID;
-                // Any pending timer reload is cancelled because Enter reloads straight away on the
-                // next line.
-                g_timer_Paginar.Stop();
-                g_obj_Controladora.RecargarDatos();
+                // Enter loads straight away, without the wait of the buttons.
+                Cargar_PaginaElegida();
             }
         }
 
@@ -409,6 +454,8 @@
             // P_Base_SeModificoDatosPantalla.
             if (Enabled && g_obj_Controladora != null && g_obj_Controladora.g_bol_Termino_CargaDatos_Inicial)
             {
+                // Editing means staying on this record, so a waiting reload must not overwrite it.
+                Cancelar_PaginaPendiente();
                 P_Base_SeModificoDatosPantalla = true;
             }
         }
